Sorting the active plane characters leaves the order of tied entries undefined. Several entries of the same other plane, or two of the player's own with the same slot id, can swap places from one refresh to the next, so what the HUD shows may shuffle for no reason. Tied entries should keep the order they were loaded in, with all other ordering unchanged.

Sort hands ActivatePlaneChars to List.Sort with a comparison that has two ways of answering zero. When both entries belong to other planes it returns the difference of their PlaneHashCode values, which is zero whenever they come from the same plane. When both belong to the player it returns the difference of two slot ids, which is zero if those ids match. List.Sort is documented as unstable, so a zero does not mean "leave these as they are"; it means the two may come out either way round.

That matters because of how the result is used. HUDPage calls Sort and then walks ActivatePlaneChars in order, and PlaneActionBase calls Load and broadcasts the property for a refresh. A plane with more than one active entry is therefore an ordinary tie, and the outcome can depend on which unrelated entries happen to be in the list at that moment. An entry arriving or leaving elsewhere could be enough to flip two that did not change.

Take player hash 3 and a list of A with hash 5, B with hash 5 and C with hash 1. Today C goes first, but A against B compares as 5 - 5 = 0, so both C, A, B and C, B, A are legitimate results. If each entry carries its starting position, A has 0 and B has 1, the tie resolves to 0 - 1 = -1, and only C, A, B is possible. For two of the player's own entries with slot ids 1 and 2 the answer is -1 before and after; with slot ids 2 and 2 at positions 0 and 4 it goes from 0 to -4.

I want the position to be only a last resort, consulted after the existing rules have failed to separate two entries, so every pair that is ordered today stays ordered the same way. Breaking ties on CharFullTypeId would also be deterministic, but it would impose an order nobody asked for and would still tie on duplicate ids. Looking positions up with IndexOf inside the comparison is no good either, since the list is being rearranged while the comparison runs. Pairing entries with positions in a temporary list avoids that, and a KeyValuePair is enough to hold the pair. The sorted entries then go back into the same ActivatePlaneChars instance, so anything holding a reference to that list still sees the result.

An empty list simply passes through, and an entry compared with itself still yields zero, which keeps the comparison consistent. Tests should pin down that several entries sharing another plane's hash keep their relative order among entries with different hashes, that own entries with equal slot ids do the same, that sorting twice gives the same sequence, and that the player's entries still come first in slot order.

@@ -44,16 +44,31 @@
     public void Sort(string planeCode, byte playerHashCode)
     {
         var planeCharProfile = ProfileMgr.PlaneCharacterProfile.GetPlaneChar(planeCode);
-        ActivatePlaneChars.Sort((left, right) =>
+        // List.Sort is not stable, so each entry is paired with its position before the sort.
+        // The position only decides between entries that the rules below leave tied.
+        var ordered = new List<KeyValuePair<int, PlaneCharPropertyItem>>(ActivatePlaneChars.Count);
+        foreach (var item in ActivatePlaneChars)
         {
+            ordered.Add(new KeyValuePair<int, PlaneCharPropertyItem>(ordered.Count, item));
+        }
+
+        ordered.Sort((leftEntry, rightEntry) =>
+        {
+            var left = leftEntry.Value;
+            var right = rightEntry.Value;
             // The player's own entries are ordered by slot id.
             if (left.PlaneHashCode == right.PlaneHashCode && left.PlaneHashCode == playerHashCode)
             {
                 var sloat = ProfileMgr.PlaneCharacterProfile.GetSloatIdByFullTypeId(planeCode, left.CharFullTypeId) - ProfileMgr.PlaneCharacterProfile.GetSloatIdByFullTypeId(planeCode, right.CharFullTypeId);
-                return sloat;
+                return sloat != 0 ? sloat : leftEntry.Key - rightEntry.Key;
             }
             else if (left.PlaneHashCode != playerHashCode && right.PlaneHashCode != playerHashCode)
             {
+                // Entries of the same plane keep the order they had before the sort.
+                if (left.PlaneHashCode == right.PlaneHashCode)
+                {
+                    return leftEntry.Key - rightEntry.Key;
+                }
                 // Both bytes are promoted to int, so the difference can be negative without
                 // wrapping. For example, with player 3, hashes [5, 3, 1] sort to [3, 1, 5].
                 return left.PlaneHashCode - right.PlaneHashCode;
@@ -67,5 +82,11 @@
                 return 1;
             }
         });
+
+        // Write back into the same list, so that references to it see the new order.
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            ActivatePlaneChars[i] = ordered[i].Value;
+        }
     }
 }
